While a dashboard's children are being added to the comparison, the busy indicator does not say which child is being loaded or how many remain, so a large dashboard looks stuck. Show the dashboard, the current child and its position in the total.

The loop over model.Children awaits one recursive AddBIChildElements call per child, strictly one after another, so the waiting time grows with the size of the dashboard. The busy text in this stretch is set only once the loop is over, when "Loading ..." goes to Is_BusyModel and the busy cursor event is raised for Test_Plan. The loop itself reports nothing about its own progress, although it knows both the child in hand and the total.

I count the children as the loop goes and set the text just before each await. Setting it afterwards would name a child that is already finished. The text and the cursor event belong together, as they do in the closing step, so both now go through one small private method, ShowDashboardBusyText, and the closing step uses it too with its wording unchanged. Running the children in parallel would be a different way to shorten the wait, but it would give up the one-at-a-time processing that the comment describes, and the user would still not know how far along it is.

Take a dashboard "Sales" with children "Revenue", "Costs" and "Margin". At present the loop sets no text of its own for any of them, and "Loading ..." follows at the end. With the change the user reads "Loading Sales: item 1 of 3 (Revenue) ...", then item 2 of 3 (Costs), then item 3 of 3 (Margin), and finally "Loading ..." as before. With no children the loop body never runs and only "Loading ..." appears. A child that is itself expanded through this branch ends on "Loading ...", and the parent's next item then replaces that.

Subscribers to the busy cursor event receive one extra busy notification per child, always with IsBusy true, which is probably harmless. If something throws midway, the last item's text can stay up, because the catch only logs; whoever started the load probably clears the busy state, since a normal finish leaves it set as well, but that still has to be checked. The view creates and casts this view model, and the public signature it may rely on does not move. A test should pin the sequence of texts for three children, the single text for none, and an unchanged returned collection.

@@ -200,6 +200,7 @@
 								}
 							}
 						}
+						int position = 0;
 						foreach (BIModel report in model.Children)
 						{
 							if (report.Parent == null)
@@ -214,17 +215,15 @@
 							}
 							// Children are processed one at a time: each recursion runs on the
 							// thread pool and is awaited before the next starts.
+							// The busy text is set first, so it names the child in progress.
+							position++;
+							ShowDashboardBusyText(string.Format("Loading {0}: item {1} of {2} ({3}) ...", model.Name, position, model.Children.Count, report.Name));
 							collection.Add(await Task.Run(async () => await AddBIChildElements(report)));
 						}
 					}
 					// Raised after the children are handled, even when there were none; this
 					// method never clears the busy state.
-					Is_BusyModel.SetBusyIndicator(isBusy: true, "Loading ...");
-					EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs
-					{
-						Data = Test_Plan,
-						IsBusy = true
-					});
+					ShowDashboardBusyText("Loading ...");
 				}
 				else if (model.ModelType == BIModelType.TableauWorkbook)
 				{
@@ -248,5 +247,16 @@
 			return collection;
 		}
 
+		// Shows the text in the busy indicator and raises the busy cursor for the test plan.
+		private void ShowDashboardBusyText(string text)
+		{
+			Is_BusyModel.SetBusyIndicator(isBusy: true, text);
+			EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs
+			{
+				Data = Test_Plan,
+				IsBusy = true
+			});
+		}
+
 	}
 }
